The progress card doesn't make every installation phase recognisable. A failed installation shows the same "Revertendo" badge as a rollback. Checking the system, cleaning temporary files and cancellation all get the neutral "Aguarde" badge. Configuring services falls back to the generic installing title. Hash validation says "Baixando pacote..." as if the download were still running. When a report in a metric-less phase arrives without a message, the detail line is left empty.

Each phase should have its own title, badge and detail line, so that someone watching the installer can always tell what it is doing and how it ended.

The card takes a report and derives three phase-dependent pieces from it: the title, the coloured badge and the detail line under the progress bar. The title comes from `GetDefaultTitleForPhase` when the report has none. The badge comes from the switch in `UpdateBadge`. The detail line comes from whichever branch of the metrics section the phase falls into. The phase coverage of each piece has gaps, and the documentation comments already admit them.

In `UpdateBadge`, `RollingBack` and `Failed` share one case that writes "Revertendo" with the error brushes. A terminal failure therefore reads as "reverting", which is wrong once the rollback has finished and the installation simply failed. The comment on that method also says that `CheckingSystem`, `CleaningTemp` and `Cancelled` are not listed. They reach the `default` arm and get "Aguarde" with the neutral surface brushes. A cancelled installation then looks like one that is still waiting.

`GetDefaultTitleForPhase` lists every phase except `ConfiguringServices`, so that phase gets the generic installing title. Its two sibling configuration phases, `RegisteringApplication` and `CreatingShortcuts`, each have their own title.

The download branch is shared by `Downloading` and `ValidatingHash`. Sharing the grid is deliberate, and the comment explains that the byte, speed and ETA fields are shown for both. The detail line, however, is a hard-coded "Baixando pacote... (x de y)". During validation that wording suggests a second download.

Finally, the `else` branch copies `report.StatusMessage` into `ProgressDetailText` unchanged. `StatusMessageText` also receives the raw value, so a report with a null or blank message in a connecting, configuration, completion or failure phase leaves two empty lines. In that case the only phase cues are the title and the badge, and the badge, as noted above, is itself ambiguous for several phases.

I want to fix all four gaps with one idea: every known phase gets a distinct title, badge and detail line. I considered a broader refactor that merges title, badge and detail text into one per-phase table. It would touch the shape of the control more than the need justifies. The existing switch and switch expression are readable and already hold most of the mapping, so I extend them in place.

For the badge, I add a `CheckingSystem` case ("Verificando") and a `CleaningTemp` case ("Limpando"), both on the neutral surface and secondary text brushes already used for connecting and configuration. I split `Failed` out of the rollback case and give it "Falha" on the same error brushes, so its colour still signals an error. `Cancelled` gets "Cancelado" on the warning brushes already used for hash validation. A cancellation is neither a success nor an error, and amber keeps it apart from both. The `default` arm stays, but now only an enum value outside the known set can reach it.

I use only brush keys that the switch already passes to `FindResource`. That matters because `SetBadge` casts whatever `FindResource` returns and throws on a missing key. Introducing a new key such as a dedicated "cancelled" brush could crash the card in a theme that does not define it. With only existing keys, the resource risk stays exactly as it is today.

For the title, I add `ConfiguringServices => "Configurando Serviços"`, matching the style of its siblings. The `_` arm keeps the generic installing title for any value outside the enum.

For hash validation, I keep the shared branch and the already-formatted `transferred` and `total` strings. I only pick the detail text by phase: "Validando integridade SHA-256... (transferred de total)" for `ValidatingHash`, and the existing "Baixando pacote..." text otherwise. The reuse of the formatted sizes still holds, so the comment about not formatting twice stays true. I extend it to mention the validation wording. The visible grids and the badge for validation do not change.

For blank messages in the `else` branch, I add a private static `GetDefaultDetailForPhase`, shaped like `GetDefaultTitleForPhase`. It returns a short sentence per phase, for example "A instalação foi cancelada." for `Cancelled` and "Removendo arquivos temporários..." for `CleaningTemp`, with "Aguarde..." as the fallback arm. The `else` branch uses it only when `string.IsNullOrWhiteSpace(report.StatusMessage)` is true. This is the same test the title already uses against `StatusTitle`, so blank handling is consistent across the card.

A non-blank message still wins, so the "repeats the status message" behaviour holds whenever callers supply one. I deliberately leave `StatusMessageText` raw. Its comment states that it is assigned as-is, and I only want to fill the detail line, not alter the message line.

The function lists phases that can never reach that branch, such as `Downloading` and `Extracting`, only implicitly through `_`. I list only phases that actually land there. `Connecting` is included because it does land there.

Two examples show the difference. Take a report with phase `Failed`, no title, a null message and indeterminate progress. Today the card shows the title "Falha na Instalação", a red "Revertendo" badge, "--", and empty message and detail lines. Afterwards the title and "--" are the same, the badge reads "Falha" in the same red brushes, and the detail line reads "A instalação não pôde ser concluída."

Take a `ValidatingHash` report with some downloaded and total byte counts. Today the detail line reads "Baixando pacote... (" followed by the two formatted sizes. Afterwards it reads "Validando integridade SHA-256... (" with the same two sizes, while the grid and the "Validando SHA-256" badge are unchanged.

A `Cancelled` report moves from a neutral "Aguarde" badge to an amber "Cancelado". A `ConfiguringServices` report without a title moves from the generic title to "Configurando Serviços".

Several comments become false and need correcting. These are the file header's "repeats the status message" sentence, the summary on `UpdateBadge` (Failed sharing the rollback badge and the three unlisted phases), and the summary on `GetDefaultTitleForPhase`, which cites `ConfiguringServices` as unlisted.

Tests should pin down each of the following:
- the badge text for `Failed`, `Cancelled`, `CheckingSystem` and `CleaningTemp`, and that `RollingBack` still reads "Revertendo";
- the `ConfiguringServices` default title;
- the validation versus download detail wording;
- that a null, empty or whitespace-only message in the `else` branch yields the phase sentence, while a real message is still copied verbatim;
- that `Completed` keeps its success badge, and `Extracting` keeps its own detail line, which this change does not touch.

@@ -3,7 +3,8 @@
  * phase-coloured badge and one of two metric grids. UpdateReport runs all work through the
  * control's Dispatcher with a synchronous Invoke, so a background caller waits until the UI has
  * applied the report. Downloading and hash validation show transfer metrics, and extraction shows
- * file counts. Every other phase hides both grids and repeats the status message. Badge colours
+ * file counts. Every other phase hides both grids and repeats the status message, or a short
+ * description of the phase when the message is blank. Badge colours
  * come from brush resources looked up by key, which must be reachable from this control or
  * FindResource throws.
  */
@@ -84,8 +85,11 @@
                     EtaText.Text = TimeEstimateFormatter.Format(report.EstimatedTimeRemaining);
 
                     // The detail line reuses the already formatted sizes instead of formatting
-                    // them twice.
-                    ProgressDetailText.Text = $"Baixando pacote... ({transferred} de {total})";
+                    // them twice, and names the validation step so it does not read as a second
+                    // download.
+                    ProgressDetailText.Text = report.Phase == InstallationPhase.ValidatingHash
+                        ? $"Validando integridade SHA-256... ({transferred} de {total})"
+                        : $"Baixando pacote... ({transferred} de {total})";
                 }
                 else if (report.Phase == InstallationPhase.Extracting)
                 {
@@ -107,20 +111,27 @@
                     // with no metrics.
                     DownloadMetricsGrid.Visibility = Visibility.Collapsed;
                     ExtractionMetricsGrid.Visibility = Visibility.Collapsed;
-                    ProgressDetailText.Text = report.StatusMessage;
+                    // A blank message falls back to a description of the phase, so the detail
+                    // line is never left empty.
+                    ProgressDetailText.Text = string.IsNullOrWhiteSpace(report.StatusMessage)
+                        ? GetDefaultDetailForPhase(report.Phase)
+                        : report.StatusMessage;
                 }
             });
         }
 
         /// <summary>
-        /// Maps each phase to badge text plus a background and foreground brush key. Failed shares
-        /// the rolling-back badge. CheckingSystem, CleaningTemp and Cancelled are not listed and
-        /// fall to the default "Aguarde".
+        /// Maps each phase to badge text plus a background and foreground brush key. Failed has
+        /// its own error badge, separate from rolling back, and Cancelled uses the warning
+        /// brushes. Only values outside the known phases fall to the default "Aguarde".
         /// </summary>
         private void UpdateBadge(InstallationPhase phase)
         {
             switch (phase)
             {
+                case InstallationPhase.CheckingSystem:
+                    SetBadge("Verificando", "BrushSurfaceTertiary", "BrushTextSecondary");
+                    break;
                 case InstallationPhase.Connecting:
                     SetBadge("Conectando", "BrushSurfaceTertiary", "BrushTextSecondary");
                     break;
@@ -139,12 +150,20 @@
                 case InstallationPhase.ConfiguringServices:
                     SetBadge("Configurando Sistema", "BrushSurfaceTertiary", "BrushTextSecondary");
                     break;
+                case InstallationPhase.CleaningTemp:
+                    SetBadge("Limpando", "BrushSurfaceTertiary", "BrushTextSecondary");
+                    break;
                 case InstallationPhase.Completed:
                     SetBadge("Concluído", "BrushStatusSuccessSubtle", "BrushStatusSuccess");
                     break;
                 case InstallationPhase.RollingBack:
+                    SetBadge("Revertendo", "BrushStatusErrorSubtle", "BrushStatusError");
+                    break;
                 case InstallationPhase.Failed:
-                    SetBadge("Revertendo", "BrushStatusErrorSubtle", "BrushStatusError");
+                    SetBadge("Falha", "BrushStatusErrorSubtle", "BrushStatusError");
+                    break;
+                case InstallationPhase.Cancelled:
+                    SetBadge("Cancelado", "BrushStatusWarningSubtle", "BrushStatusWarning");
                     break;
                 default:
                     SetBadge("Aguarde", "BrushSurfaceTertiary", "BrushTextSecondary");
@@ -164,8 +183,8 @@
         }
 
         /// <summary>
-        /// Used only when the report carries no title of its own. Phases not listed, such as
-        /// ConfiguringServices, get the generic installing title.
+        /// Used only when the report carries no title of its own. Every known phase has its own
+        /// title; only values outside them get the generic installing title.
         /// </summary>
         private static string GetDefaultTitleForPhase(InstallationPhase phase)
         {
@@ -178,6 +197,7 @@
                 InstallationPhase.Extracting => "Descompactando Aplicação",
                 InstallationPhase.RegisteringApplication => "Registrando no Windows",
                 InstallationPhase.CreatingShortcuts => "Criando Atalhos",
+                InstallationPhase.ConfiguringServices => "Configurando Serviços",
                 InstallationPhase.CleaningTemp => "Limpando Arquivos Temporários",
                 InstallationPhase.Completed => "Instalação Concluída",
                 InstallationPhase.RollingBack => "Revertendo Alterações",
@@ -186,5 +206,27 @@
                 _ => "Instalando Gartavia"
             };
         }
+
+        /// <summary>
+        /// Used only for phases without a metrics grid when the report carries no message of its
+        /// own, so the detail line still says what the installer is doing.
+        /// </summary>
+        private static string GetDefaultDetailForPhase(InstallationPhase phase)
+        {
+            return phase switch
+            {
+                InstallationPhase.CheckingSystem => "Verificando requisitos do sistema...",
+                InstallationPhase.Connecting => "Conectando ao servidor de distribuição...",
+                InstallationPhase.RegisteringApplication => "Registrando a aplicação no Windows...",
+                InstallationPhase.CreatingShortcuts => "Criando atalhos...",
+                InstallationPhase.ConfiguringServices => "Configurando serviços...",
+                InstallationPhase.CleaningTemp => "Removendo arquivos temporários...",
+                InstallationPhase.Completed => "Instalação concluída com sucesso.",
+                InstallationPhase.RollingBack => "Desfazendo as alterações realizadas...",
+                InstallationPhase.Failed => "A instalação não pôde ser concluída.",
+                InstallationPhase.Cancelled => "A instalação foi cancelada.",
+                _ => "Aguarde..."
+            };
+        }
     }
 }
